Downloads through the launcher's HTTP client always run as fast as the connection allows. Each read takes up to a full 80 KB chunk and nothing waits between chunks except a pause. A full client package or a chain of update archives can saturate a home connection for a long time. Users have no way to keep some bandwidth for other work except pausing. I want an optional speed cap in bytes per second, off by default. It should be changeable while a download is running and should also work for resumed downloads. The progress and speed figures should reflect the capped rate.

Today DownloadAsync reads from the response stream into a buffer of ChunkSize bytes, which is 81920, writes each chunk to the .part file and loops until the stream ends. The only thing that can hold the loop is pauseController.WaitIfPausedAsync before each read. The transfer rate is therefore whatever the server and the network deliver, and a caller has no lever short of pausing outright. Three public download methods share this loop, so a cap belongs in DownloadAsync itself. ArchiveUpdateService and UpdateService then get it for every full, update and repair download without any change to their calls.

The cap needs a home that callers can reach without changing the signatures they already use. Adding a parameter to DownloadPackageAsync, DownloadUpdatePackageAsync and DownloadRepairFileAsync would break every existing call. It would also fix the limit at the start of a download, and users would expect to change it mid-download. I prefer a settable property on ManifestClient, MaxBytesPerSecond. Its default of 0 means unlimited, so every current caller keeps today's behaviour exactly. The loop reads the property once per chunk, so a change takes effect on the next read. The UI thread may set it while the download runs on another context, so I back it with a long field and go through Interlocked.Read and Interlocked.Exchange to avoid torn reads. A negative value makes no sense, and the setter throws ArgumentOutOfRangeException for it rather than silently treating it as unlimited.

For the pacing I looked at the Stopwatch the loop already keeps for progress. Pacing against received over the whole elapsed time would be the obvious reuse, but it breaks after a pause. watch.Elapsed keeps running while paused, so a long pause would bank "credit" and let the download burst far above the cap afterwards. The same happens if the cap is switched on halfway through.

Instead I keep a small window: windowStart, a TimeSpan on the watch, and windowBytes, the bytes taken in since then. After each chunk, ThrottleAsync works out when those bytes are due at the cap, windowBytes / limit seconds after windowStart. It waits with Task.Delay for whatever of that lies ahead of the current elapsed time. Once the window spans at least ThrottleWindow, one second, it restarts at the current elapsed time with zero bytes. After a pause the window is already long past a second, so the first chunk passes undelayed and then resets the window. At most one chunk goes through unthrottled, and there is no long burst.

A chunk of 81920 bytes is large against a small cap. At 10,000 bytes per second, one chunk would arrive in a burst and then wait over eight seconds, and progress would move in big jumps. So when the cap is below ChunkSize, each read asks for at most limit bytes through buffer.AsMemory(0, size). A single read then never holds more than one second's worth. The buffer itself stays ChunkSize long, and I adjust the ChunkSize comment because it is now the largest read rather than every read.

Take a cap of 40,960 bytes per second. Today the first ReadAsync may return up to 81920 bytes and the next read follows at once. With the cap, size is 40,960. Suppose the first chunk arrives at 0.1 s with windowStart at zero. Then due is 40,960 / 40,960 = 1 s minus 0.1 s, so the loop waits 0.9 s. At 1.0 s the window resets and the pattern repeats, so the average stays at the cap.

With a cap of 1,000,000 and a full 81920-byte chunk read 0.01 s into the window, due is 0.08192 s minus 0.01 s. The loop waits about 0.072 s, and pacing is per chunk rather than per second. With the cap at 0, the limit branch is skipped, size stays ChunkSize and the loop is the same as today.

Progress reporting keeps its place before the throttle, and the final Report after the streams close is untouched. The reported speed is still received divided by watch.Elapsed. Since the delays are part of elapsed time, the speed shown settles at the cap, which is what a user setting a cap expects to see. Cancellation passes ct to Task.Delay, so cancelling during a throttle wait throws OperationCanceledException like a cancelled read would. The .part stays in place for the next resume. A pause requested during a throttle wait takes effect at the next WaitIfPausedAsync, one chunk later at most, as today.

Tests should pin down the following. A download with a cap takes at least roughly total / cap seconds and still produces the same bytes as an uncapped one. A cap of 0 leaves behaviour unchanged. Setting a negative value throws. Raising the cap mid-download shortens the remaining time. A resumed .part under a cap should still append correctly, because the Range and FileMode.Append logic does not change. The file header comment also gets a sentence about the cap so it still describes DownloadAsync fully.

@@ -4,7 +4,8 @@
  * download methods differ only in URL, starting byte count, total and message key, and all run
  * through DownloadAsync. DownloadAsync resumes a leftover ".part" file through GetFromAsync, waits
  * on the pause controller before each read and reports progress at most every 200 ms, plus once at
- * the end.
+ * the end. A non-zero MaxBytesPerSecond caps the transfer: reads are held to one second's worth
+ * and the loop waits whenever the bytes of the current one-second window run ahead of the cap.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +25,8 @@
 public sealed class ManifestClient
 {
     /// <summary>
-    /// Size of both the read buffer and the FileStream buffer in DownloadAsync.
+    /// Size of both the read buffer and the FileStream buffer in DownloadAsync, and the largest
+    /// single read; a speed cap below it shrinks each read to the cap.
     /// </summary>
     private const int ChunkSize = 81920;
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
@@ -32,14 +34,38 @@
     /// Minimum gap between progress reports during a download.
     /// </summary>
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Length of the window over which a speed cap is enforced.
+    /// </summary>
+    private static readonly TimeSpan ThrottleWindow = TimeSpan.FromSeconds(1);
 
     private readonly LauncherSettings _settings;
     private readonly HttpClient _http;
+    private long _maxBytesPerSecond;
 
     public ManifestClient(LauncherSettings settings)
     {
         _settings = settings;
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(settings.RequestTimeoutSeconds) };
+    }
+
+    /// <summary>
+    /// Upper bound on download speed in bytes per second; 0, the default, leaves downloads
+    /// unthrottled. It is read before every chunk, so a change applies to a download already
+    /// running.
+    /// </summary>
+    public long MaxBytesPerSecond
+    {
+        get => Interlocked.Read(ref _maxBytesPerSecond);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The speed cap cannot be negative.");
+            }
+
+            Interlocked.Exchange(ref _maxBytesPerSecond, value);
+        }
     }
 
     public Task<RemoteManifest> GetManifestAsync(CancellationToken ct)
@@ -159,6 +185,10 @@
             // Starting one interval in the past makes the first chunk report at once.
             var lastReport = -ProgressInterval;
             var buffer = new byte[ChunkSize];
+            // Bytes read since windowStart, which moves on once the window spans ThrottleWindow,
+            // so time spent paused or uncapped lets at most one chunk through unthrottled.
+            var windowStart = TimeSpan.Zero;
+            var windowBytes = 0L;
             await using (var source = await response.Content.ReadAsStreamAsync(ct))
             await using (var target = new FileStream(part, existing > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, ChunkSize, FileOptions.Asynchronous))
             {
@@ -166,7 +196,11 @@
                 {
                     // Checked before every read, so a pause stops the transfer between chunks.
                     await pauseController.WaitIfPausedAsync(ct);
-                    var read = await source.ReadAsync(buffer, ct);
+                    // Read once per chunk so a new cap applies at once; a cap below ChunkSize
+                    // also limits each read to one second's worth.
+                    var limit = MaxBytesPerSecond;
+                    var size = limit > 0 && limit < ChunkSize ? (int)limit : ChunkSize;
+                    var read = await source.ReadAsync(buffer.AsMemory(0, size), ct);
                     if (read == 0)
                     {
                         break;
@@ -180,6 +214,17 @@
                         lastReport = watch.Elapsed;
                         Report(progress, message, done, totalBytes, received, watch.Elapsed);
                     }
+
+                    if (limit > 0)
+                    {
+                        windowBytes += read;
+                        await ThrottleAsync(watch, windowStart, windowBytes, limit, ct);
+                        if (watch.Elapsed - windowStart >= ThrottleWindow)
+                        {
+                            windowStart = watch.Elapsed;
+                            windowBytes = 0;
+                        }
+                    }
                 }
             }
 
@@ -227,6 +272,19 @@
             total,
             elapsed.TotalSeconds > 0 ? received / elapsed.TotalSeconds : 0));
 
+    /// <summary>
+    /// Waits until windowBytes fit the cap counted from windowStart: 40,960 bytes under a 40,960
+    /// cap are due 1 s into the window, so a chunk read 0.1 s in waits another 0.9 s.
+    /// </summary>
+    private static async Task ThrottleAsync(Stopwatch watch, TimeSpan windowStart, long windowBytes, long limit, CancellationToken ct)
+    {
+        var due = TimeSpan.FromSeconds((double)windowBytes / limit) - (watch.Elapsed - windowStart);
+        if (due > TimeSpan.Zero)
+        {
+            await Task.Delay(due, ct);
+        }
+    }
+
     private async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken ct) where T : new()
     {
         using (request)
